Bullet and grenade movement in IngameBullet repeats the same eight-direction switch twice. The grenade copy uses speeds that were worked out by hand as 0.625 of the bullet speeds, and the grenade's 0.9 second flight time is a bare literal. Changing one bullet speed means finding and editing several copies, and nothing ties the grenade numbers to the bullet numbers. The movement should have one source of truth per direction, with the grenade ratio and flight time stated once. Every position, depth and completion result must stay exactly as it is today.

Today `Update` has two large branches. The grenade branch computes `timeLeft` from the throw time and the 0.9 literal. It returns true with the explosion sound once `timeLeft` goes negative, multiplies `timeLeft` by `timeDelta`, and then runs an eight-case switch on `m_Direction`. The other branch runs a second eight-case switch scaled by `timeDelta`. Every case rebuilds the transform position by hand and sets z through `GetZPosition` of the new y. `Push` builds its position in the same way a seventeenth time.

The two switches are really one table read in two ways. The grenade speeds are 325, 320 and 260, plus 400 across. These are exactly 0.625 times the bullet speeds of 520, 512, 416 and 640, and the comment above the grenade switch says so. That relation lives only in the comment. If someone tunes the diagonal bullet speed from 512 to something else, the grenade diagonal quietly stays at 320. Each case also repeats the "new Vector3 with z from y" pattern. The east and west cases read `position.y` twice instead of using a computed y, which makes it easy to get one case subtly different from the others.

The direction never changes after construction, because `m_Direction` is only written in the constructor. So I can turn it into a velocity once, in a new `m_Velocity` field set from a static `GetDirectionVelocity(direction)`. That switch holds the bullet speeds in units per second: (0, 520) north, (512, 416) north-east, (640, 0) east, and so on with signs. Any other value gives `Vector2.zero`. The grenade ratio becomes the constant `GRENADE_SPEED_SCALE = 0.625f` and the flight time becomes `GRENADE_FLIGHT_TIME = 0.9f`. `Update` then only decides the step for this frame. For a grenade that is `m_Velocity * GRENADE_SPEED_SCALE * timeLeft`. For a bullet it is `m_Velocity * timeDelta`. A single `MoveBy(step)` applies the step and sets z from the new height. `Push` calls the same `MoveBy`, so the depth rule exists in one place.

I considered keeping the switch in `Update` and only pulling out the speed numbers into a lookup per frame. Computing the velocity in the constructor is simpler and cheaper, though, and it matches how the direction is already fixed there. I also considered a speed table as an array indexed by direction. I don't know the numeric values of the GameDefines INPUT_DIR constants, and they may not be a compact 0..7 range. A switch on the named constants keeps working whatever their values are.

Bit-for-bit equality matters here because positions feed collision boxes and wall pushes. The grenade step must multiply in the same order as before. `Vector2 * float` is left-associative, so `m_Velocity * GRENADE_SPEED_SCALE` runs first. 520 × 0.625, 512 × 0.625, 416 × 0.625 and 640 × 0.625 are 325, 320, 260 and 400 exactly in single precision. Multiplying that by `timeLeft` is then the same float product the old literal cases computed. If I had written `m_Velocity * (GRENADE_SPEED_SCALE * timeLeft)` instead, rounding could differ in the last bit, so I keep the order deliberately.

The sign handling is also exact. The old south case computes `y - 520f * timeDelta`. The new code computes `y + (-520f * timeDelta)`, and IEEE subtraction is defined as adding the negation, so the result is identical. For straight directions the idle axis gets `x + 0f * t`, which returns x unchanged for any finite step. The east and west cases used the unchanged y for z, and `y + 0` is that same y.

One case needs care: a direction outside the eight. Today neither switch matches, so the transform is not touched at all. Not even z is rewritten. If I called `MoveBy(Vector2.zero)` unconditionally, it would reassign z from y. That is normally a no-op because the constructor and `Push` keep z in step. But if some other code set the transform position directly, it would change z. To keep the old behaviour exactly, I only call `MoveBy` when `m_Velocity` is non-zero. Unity's `Vector2 !=` uses a tiny epsilon, but every real velocity here has a component of at least 416, so the comparison is unambiguous.

The grenade's completion path stays as it is. `timeLeft` is still `1f - (Time.time - m_StartedThrowingTime) / GRENADE_FLIGHT_TIME`, the `timeLeft < 0` test is unchanged, and so is the sound and the `return true`. At exactly 0.9 s the step is zero and the grenade carries on for one more frame, as the existing comment explains. The trailing `return false` is untouched, so bullets still never report completion.

For the C# definite-assignment rules, I declare `Vector2 step;` at the top of `Update`. The grenade branch either returns or assigns it, and the else branch assigns it, so the compiler accepts the later use. The old local `xPos`/`yPos` declarations in both branches become unnecessary.

An example with a grenade heading east: 0.45 s after the throw, in a 0.016 s frame, at x = 100, y = 200. Today `timeLeft` is 0.5, then 0.008, and the east case sets x to 100 + 400 × 0.008 = 103.2. It leaves y at 200 and sets z to 200 / 720 × 10 ≈ 2.778. Under the new lines `m_Velocity` is (640, 0) and the step is (400 × 0.008, 0) = (3.2, 0). `MoveBy` gives the same (103.2, 200, 2.778).

An example with a bullet heading north, with `timeDelta` 0.02 at y = 100. The old case gives y = 100 + 520 × 0.02 = 110.4 and z = 110.4 / 72 ≈ 1.533. The new step is (0, 10.4) and produces the same position and depth.

Nothing a caller sees changes. The constructor signature, `Update`, `Push`, `GetBulletType`, `GetOwnerPlayerId`, `GetGameObject` and `CollisionRect` keep their shapes and results. The game logic builds ice, bait and grenade bullets through the constructor, checks `GetBulletType` against `IngameWeapon.WEAPON_GRENADE`, and pushes bullets out of walls by intersection amounts. All of that keeps working. `m_SavedPosition` stays as it is even though this class does not read it. The new fields, constants and helpers are private.

The comments need updating where they mention the literals. The grenade timing comment now refers to `GRENADE_FLIGHT_TIME` with its 0.9 s value. The grenade speed comment explains the scale constant and keeps its 3.2-unit example. The bullet speed summary moves onto `GetDirectionVelocity`, where the numbers now live. The `m_Direction` note that other values leave the object standing still remains true because of the zero-velocity guard.

A test should pin down positions for all eight directions for both a bullet and a grenade, with fixed `timeDelta` and throw times, compared exactly against the old formulas. It should check that an unknown direction leaves the whole transform, including z, untouched. It should check that the grenade returns true only once elapsed time exceeds 0.9 s. It should also check that `Push` by (5, -20) from (100, 200) lands at (105, 180) with z 2.5.

@@ -10,6 +10,15 @@
 
 public class IngameBullet : ICollidable
 {
+    /// <summary>
+    /// Grenades travel at this fraction of the bullet speed for the same direction.
+    /// </summary>
+    const float GRENADE_SPEED_SCALE = 0.625f;
+    /// <summary>
+    /// Seconds a grenade stays in the air before it explodes and reports completion.
+    /// </summary>
+    const float GRENADE_FLIGHT_TIME = 0.9f;
+
     public GameObject m_GameObject;
     int m_BulletType;
     int m_OwnerPlayer;
@@ -22,6 +31,11 @@
     /// standing still in Update.
     /// </summary>
     int m_Direction;
+    /// <summary>
+    /// Bullet speed in units per second for m_Direction, worked out once in the constructor; zero
+    /// for a direction that is not one of the eight.
+    /// </summary>
+    Vector2 m_Velocity;
     /// <summary>
     /// Time.time at construction; the grenade's flight time is measured from this value.
     /// </summary>
@@ -34,6 +48,7 @@
         m_OwnerPlayer = ownerPlayer;
         m_SavedPosition = m_GameObject.transform.position;
         m_Direction = direction;
+        m_Velocity = GetDirectionVelocity(direction);
 
         // Set the starting position
         m_GameObject.transform.position = new Vector3(pos.x, pos.y, GetZPosition(pos.y));
@@ -47,14 +62,12 @@
     // Returns true if it finished
     public bool Update(float timeDelta)
     {
+        Vector2 step;
         if (m_BulletType == IngameWeapon.WEAPON_GRENADE)
         {
-            // timeLeft falls linearly from 1 at the throw to 0 at 0.9 s; e.g. 0.45 s after the
-            // throw it is 1 − 0.45 / 0.9 = 0.5.
-            float timeLeft = 1f - (Time.time - m_StartedThrowingTime) / 0.9f;
-
-            float xPos = 0;
-            float yPos = 0;
+            // timeLeft falls linearly from 1 at the throw to 0 at GRENADE_FLIGHT_TIME (0.9 s); e.g.
+            // 0.45 s after the throw it is 1 − 0.45 / 0.9 = 0.5.
+            float timeLeft = 1f - (Time.time - m_StartedThrowingTime) / GRENADE_FLIGHT_TIME;
 
             // It goes negative only past 0.9 s, so the grenade ends, with its explosion sound, on
             // the first frame after that; at exactly 0.9 s it moves by zero and carries on.
@@ -67,95 +80,21 @@
 
             // The grenade slows down the longer it is in the air
             timeLeft *= timeDelta;
-            // Each grenade speed is 0.625 of the matching bullet speed, scaled by timeLeft; e.g.
-            // heading east at timeLeft 0.5 with a 0.016 s frame it moves 400 × 0.5 × 0.016 = 3.2
-            // units.
-            switch (m_Direction)
-            {
-                case GameDefines.INPUT_DIR_NORTH: // North
-                    yPos = m_GameObject.transform.position.y + 325f * timeLeft;
-                    m_GameObject.transform.position = new Vector3(m_GameObject.transform.position.x, yPos, GetZPosition(yPos));
-                    break;
-                case GameDefines.INPUT_DIR_NORTH_EAST: // North east
-                    xPos = m_GameObject.transform.position.x + 320f * timeLeft;
-                    yPos = m_GameObject.transform.position.y + 260f * timeLeft;
-                    m_GameObject.transform.position = new Vector3(xPos, yPos, GetZPosition(yPos));
-                    break;
-                case GameDefines.INPUT_DIR_EAST: // East
-                    xPos = m_GameObject.transform.position.x + 400f * timeLeft;
-                    m_GameObject.transform.position = new Vector3(xPos, m_GameObject.transform.position.y, GetZPosition(m_GameObject.transform.position.y));
-                    break;
-                case GameDefines.INPUT_DIR_SOUTH_EAST: // South east
-                    xPos = m_GameObject.transform.position.x + 320f * timeLeft;
-                    yPos = m_GameObject.transform.position.y - 260f * timeLeft;
-                    m_GameObject.transform.position = new Vector3(xPos, yPos, GetZPosition(yPos));
-                    break;
-                case GameDefines.INPUT_DIR_SOUTH: // South
-                    yPos = m_GameObject.transform.position.y - 325f * timeLeft;
-                    m_GameObject.transform.position = new Vector3(m_GameObject.transform.position.x, yPos, GetZPosition(yPos));
-                    break;
-                case GameDefines.INPUT_DIR_SOUTH_WEST: // South west
-                    xPos = m_GameObject.transform.position.x - 320f * timeLeft;
-                    yPos = m_GameObject.transform.position.y - 260f * timeLeft;
-                    m_GameObject.transform.position = new Vector3(xPos, yPos, GetZPosition(yPos));
-                    break;
-                case GameDefines.INPUT_DIR_WEST: // West
-                    xPos = m_GameObject.transform.position.x - 400f * timeLeft;
-                    m_GameObject.transform.position = new Vector3(xPos, m_GameObject.transform.position.y, GetZPosition(m_GameObject.transform.position.y));
-                    break;
-                case GameDefines.INPUT_DIR_NORTH_WEST: // North west
-                    xPos = m_GameObject.transform.position.x - 320f * timeLeft;
-                    yPos = m_GameObject.transform.position.y + 260f * timeLeft;
-                    m_GameObject.transform.position = new Vector3(xPos, yPos, GetZPosition(yPos));
-                    break;
-            }
+            // Each grenade speed is GRENADE_SPEED_SCALE (0.625) of the matching bullet speed, scaled
+            // by timeLeft; e.g. heading east at timeLeft 0.5 with a 0.016 s frame it moves
+            // 400 × 0.5 × 0.016 = 3.2 units. The scale is applied before timeLeft so the grenade
+            // speeds stay the exact values 325, 320, 260 and 400.
+            step = m_Velocity * GRENADE_SPEED_SCALE * timeLeft;
         }
         else
         {
-            float xPos = 0;
-            float yPos = 0;
-            // Bullets move at a fixed rate scaled by timeDelta: 640 units per second horizontally,
-            // 520 vertically, and 512 across by 416 up or down on diagonals.
-            switch (m_Direction)
-            {
-                case GameDefines.INPUT_DIR_NORTH: // North
-                    yPos = m_GameObject.transform.position.y + 520f * timeDelta;
-                    m_GameObject.transform.position = new Vector3(m_GameObject.transform.position.x, yPos, GetZPosition(yPos));
-                    break;
-                case GameDefines.INPUT_DIR_NORTH_EAST: // North east
-                    xPos = m_GameObject.transform.position.x + 512f * timeDelta;
-                    yPos = m_GameObject.transform.position.y + 416f * timeDelta;
-                    m_GameObject.transform.position = new Vector3(xPos, yPos, GetZPosition(yPos));
-                    break;
-                case GameDefines.INPUT_DIR_EAST: // East
-                    xPos = m_GameObject.transform.position.x + 640f * timeDelta;
-                    m_GameObject.transform.position = new Vector3(xPos, m_GameObject.transform.position.y, GetZPosition(m_GameObject.transform.position.y));
-                    break;
-                case GameDefines.INPUT_DIR_SOUTH_EAST: // South east
-                    xPos = m_GameObject.transform.position.x + 512f * timeDelta;
-                    yPos = m_GameObject.transform.position.y - 416f * timeDelta;
-                    m_GameObject.transform.position = new Vector3(xPos, yPos, GetZPosition(yPos));
-                    break;
-                case GameDefines.INPUT_DIR_SOUTH: // South
-                    yPos = m_GameObject.transform.position.y - 520f * timeDelta;
-                    m_GameObject.transform.position = new Vector3(m_GameObject.transform.position.x, yPos, GetZPosition(yPos));
-                    break;
-                case GameDefines.INPUT_DIR_SOUTH_WEST: // South west
-                    xPos = m_GameObject.transform.position.x - 512f * timeDelta;
-                    yPos = m_GameObject.transform.position.y - 416f * timeDelta;
-                    m_GameObject.transform.position = new Vector3(xPos, yPos, GetZPosition(yPos));
-                    break;
-                case GameDefines.INPUT_DIR_WEST: // West
-                    xPos = m_GameObject.transform.position.x - 640f * timeDelta;
-                    m_GameObject.transform.position = new Vector3(xPos, m_GameObject.transform.position.y, GetZPosition(m_GameObject.transform.position.y));
-                    break;
-                case GameDefines.INPUT_DIR_NORTH_WEST: // North west
-                    xPos = m_GameObject.transform.position.x - 512f * timeDelta;
-                    yPos = m_GameObject.transform.position.y + 416f * timeDelta;
-                    m_GameObject.transform.position = new Vector3(xPos, yPos, GetZPosition(yPos));
-                    break;
-            }
-        }
+            // Bullets move at the fixed rate from GetDirectionVelocity, scaled by timeDelta.
+            step = m_Velocity * timeDelta;
+        }
+
+        // A direction outside the eight has no velocity, and the object is left exactly as it is.
+        if (m_Velocity != Vector2.zero)
+            MoveBy(step);
 
         // Only an expired grenade returns true; every other call ends here.
         return false;
@@ -167,8 +106,48 @@
     /// </summary>
     public void Push(Vector2 pushVector)
     {
-        float yPos = m_GameObject.transform.position.y + pushVector.y;
-        m_GameObject.transform.position = new Vector3(m_GameObject.transform.position.x + pushVector.x, yPos, GetZPosition(yPos));
+        MoveBy(pushVector);
+    }
+
+    /// <summary>
+    /// Shifts the object by offset and sets depth from the new height, so z always follows y.
+    /// Both Update and Push move the object only through here.
+    /// </summary>
+    void MoveBy(Vector2 offset)
+    {
+        Vector3 position = m_GameObject.transform.position;
+        float yPos = position.y + offset.y;
+        m_GameObject.transform.position = new Vector3(position.x + offset.x, yPos, GetZPosition(yPos));
+    }
+
+    /// <summary>
+    /// Bullet speed in units per second for one of the GameDefines INPUT_DIR values: 640
+    /// horizontally, 520 vertically, and 512 across by 416 up or down on diagonals. Any other
+    /// value gives zero.
+    /// </summary>
+    static Vector2 GetDirectionVelocity(int direction)
+    {
+        switch (direction)
+        {
+            case GameDefines.INPUT_DIR_NORTH: // North
+                return new Vector2(0f, 520f);
+            case GameDefines.INPUT_DIR_NORTH_EAST: // North east
+                return new Vector2(512f, 416f);
+            case GameDefines.INPUT_DIR_EAST: // East
+                return new Vector2(640f, 0f);
+            case GameDefines.INPUT_DIR_SOUTH_EAST: // South east
+                return new Vector2(512f, -416f);
+            case GameDefines.INPUT_DIR_SOUTH: // South
+                return new Vector2(0f, -520f);
+            case GameDefines.INPUT_DIR_SOUTH_WEST: // South west
+                return new Vector2(-512f, -416f);
+            case GameDefines.INPUT_DIR_WEST: // West
+                return new Vector2(-640f, 0f);
+            case GameDefines.INPUT_DIR_NORTH_WEST: // North west
+                return new Vector2(-512f, 416f);
+            default:
+                return Vector2.zero;
+        }
     }
 
     /// <summary>
